The bundle store tests only spot-check the artwork lifecycle. They scroll a whole page once, scroll back once, and fix a missing file right away. They never show what happens to items that stay in view during a partial scroll. They never show whether repeated round trips keep piling up atlases. They never show what a still-missing file does on the next scroll. The parser tests cover only the ids "12" and "12345". Please widen the coverage to pin down these cases, so that regressions in loading, freeing, retrying and name padding show up in the tests.

The scene tests all go through ShowSample. It writes empty bundle files for 0012, 0013, 0014 and 12345, deletes the 0015 file, builds the controller, feeds it response.json and runs frames. Item, Line and Scroll then inspect or move the scroll view. From the existing assertions I know the sample layout: story 12 sits at x=0, story 14 at x=480, story 15 at x=720 and story 12345 at x=960, and viewWidth is 960. Story 15 never gets an atlas because its file is missing.

The lifecycle checks have gaps. ItemsInViewLoadShowAndFreeTheirArtwork scrolls a full page. That takes story 12 out of view, brings 12345 in, and confirms the texture of story 12 was released. It says nothing about an item that stays in view across the scroll. A reload that throws away and rebuilds every visible atlas on each frame of movement would pass every current test. A half-page scroll separates the two cases. Under -480, story 12 moves to x=-480, which is past the left edge, and 12345 moves to x=480, inside. Story 14 moves from 480 to 0 and stays visible the whole time, so it should hold the same UIAtlas instance with its texture still set. I plan to assert that with Assert.Same on the atlas taken before the scroll.

ItemScrolledBackReloadsItsArtwork goes off the page and back once. It checks only that story 12 shows SetAtlas again with a non-null texture. A single round trip cannot reveal a leak that grows each time. I want a loop of three round trips. Each round records the texture that story 12 holds on the first page, scrolls away, checks that this texture's atlas now reports a null mainTexture, and scrolls back. At the end the three recorded textures should be distinct, which matches the existing comment that a return loads "a new texture". The count of objects named DlBundleStoryInfo0012 that carry a UIAtlas should be exactly one. The price test already uses that same count. I reuse the expression as it stands there rather than invent another way to find atlases.

I considered comparing the atlases themselves with Distinct instead of the textures. Nothing in the current tests says whether a reload builds a new UIAtlas or refills the old one. The existing wording only promises a new texture. So I compare textures, and I let the object count carry the no-leak claim. If atlases are reused, the count is still one. If they are rebuilt and the old ones are destroyed, it is also one. Only leftover atlases break it, and those are exactly what the test should catch.

MissingBundleFileIsDownloadedAgainAndLoadsOnceItIsThere covers the happy path, where the file shows up and a one-unit scroll loads it. The opposite case is open. If the file is still missing, does a scroll wrongly produce an atlas, or wrongly clear the download flags? A test that calls Scroll(-1f) without writing the file should still see "story 15 x=719 None atlas=- story= ". It should see DlVersion_DlBundleStoryInfo0015.unity3d still at 0 and InitErrorFlag still at 1. Story 14 should have moved to x=479 and kept SetAtlas. These key names and values are the ones the existing test already reads, so I am not guessing new pref keys.

On the parser side, StoryListIsParsedFromTheServerReply tells me "12" becomes "0012" in file and atlas names while "12345" keeps its five digits. That is consistent with padding on the left to four digits, and a reasonable parser test should pin the rule at its edges. The id "7" should become DlBundleStoryInfo0007.unity3d, atlas DlBundleStoryInfo0007 and buy image button_bundle_buy_0007.png. The id "123" should become DlBundleStoryInfo0123.unity3d. The id "1234" is exactly four digits and should stay DlBundleStoryInfo1234.unity3d. The id "12345" should give button_bundle_buy_12345.png as well as the atlas name already tested. Today only two of these widths are exercised. A padding bug that, for example, always prepended "00" would still pass for "12".

The same new parser test can flip the flags. The existing case has buy_flag "1" and payment_flag "0". I give story 7 buy_flag "0" and payment_flag "1", and expect IsBuyFlag false and IsPaymentFlag true. That shows each flag reads its own field and they are not swapped. Entries without flags already parse fine in the existing test, so leaving them off ids 123, 1234 and 12345 is safe. I also pass the timestamp as a string "1700000000" this time. The existing test passes it as a number, so together the two tests show both forms come back as the same string.

An empty story object is the other parser edge. A server reply with no stories should give a GStoryBundleList count of 0 and a null from getStoryDto("12"). A numeric timestamp of 0 should read back as "0". This guards against a parser that assumes at least one entry.

Several new tests need the atlas an item holds, and today they would all spell out Item(id)._data.atlas. I add a small Atlas helper beside Item and Line and use it in the new tests. I also use it in the two existing places that read that field directly: the saved atlas in the first test and the texture check in ItemScrolledBackReloadsItsArtwork. Those two lines keep exactly the same meaning, so no existing check gets looser. The helper depends on _controller like the others. That means the doc comment on _controller, which lists Item, Line and Scroll as needing ShowSample first, must name Atlas too. The file's header comment also lists the helpers, so I extend it there in the same style.

For a concrete contrast, take the half-page scroll. The only position the current tests ever set is 0, -1 or -960. After -960, the only assertions are that story 12 is gone and 12345 is loaded. Under the new test, -480 gives "story 12 x=-480 None atlas=-" and "story 12345 x=480 SetAtlas atlas=DlBundleStoryInfo12345". It also gives "story 14 x=0 SetAtlas atlas=DlBundleStoryInfo0014" with Atlas("14") still the very object read before the scroll.

For the repeated round trip, the current code asserts once that the reloaded texture is non-null. The new loop asserts three times that the previous texture was released. It then asserts that the three textures differ and that exactly one DlBundleStoryInfo0012 atlas object remains. A controller that leaked one atlas per return would fail the count, where today it passes.

Some edge cases I deliberately leave alone. I do not assert anything about story 13 in the half-page test. At x=-240 it sits exactly on the boundary, and whether an item touching the edge counts as visible is not settled by anything the tests already state. I also do not combine a category change with scrolling, because the membership of category "2" beyond stories 12, 14 and 15 is not known from the existing assertions.

All the new scene tests go through ShowSample, which already deletes the 0015 file. So the missing-file test is unaffected by the earlier test that writes that file into the shared folder. Parallel runs are already disabled, so the new tests can share PlayerPrefs and the environment variable the same way the existing ones do.

@@ -3,8 +3,9 @@
  * bundle files into a temporary contents folder and points PERSISTENT_DATA_PATH at it. It then
  * builds the controller, feeds it the sample list from response.json, runs frames, delivers store
  * price replies through SendMessage, and runs frames again. Item and Line find an item by its
- * story id and render its state as one line through Program.ItemLine, and Scroll moves the scroll
- * view. Parallel runs are turned off because the tests change process-wide state, such as the
+ * story id and render its state as one line through Program.ItemLine, Atlas returns the atlas an
+ * item holds now, and Scroll moves the scroll view. Parallel runs are turned off because the tests
+ * change process-wide state, such as the
  * console writer and an environment variable.
  */
 using System;
@@ -19,7 +20,8 @@
 public class BundleStoreTests
 {
 	/// <summary>
-	/// Set only by ShowSample, so Item, Line and Scroll need ShowSample to run first in each test.
+	/// Set only by ShowSample, so Item, Line, Atlas and Scroll need ShowSample to run first in each
+	/// test.
 	/// </summary>
 	BundleStoryController _controller;
 
@@ -63,6 +65,13 @@
 		Engine.Run(60);
 	}
 
+	UIAtlas Atlas(string id)
+	{
+		// The atlas the item holds at this moment; tests keep it to check later whether its
+		// texture was released.
+		return Item(id)._data.atlas;
+	}
+
 	[Fact]
 	public void ItemsInViewLoadShowAndFreeTheirArtwork()
 	{
@@ -72,7 +81,7 @@
 		Assert.StartsWith("story 12345 x=960 None atlas=-", Line("12345"));
 		// The atlas is kept so the test can check, after the item leaves the view, that its
 		// texture was released.
-		UIAtlas atlas = Item("12")._data.atlas;
+		UIAtlas atlas = Atlas("12");
 
 		Scroll(-_controller.viewWidth);
 		Assert.StartsWith("story 12 x=-960 None atlas=-", Line("12"));
@@ -86,6 +95,26 @@
 		Assert.False(Item("12").gameObject.activeSelf);
 		Assert.StartsWith("story 14 x=0 SetAtlas atlas=DlBundleStoryInfo0014", Line("14"));
 		Assert.StartsWith("story 15 x=240 None atlas=-", Line("15"));
+	}
+
+	[Fact]
+	public void HalfPageScrollFreesOnlyTheItemThatLeftTheView()
+	{
+		ShowSample();
+		UIAtlas atlas = Atlas("12");
+		UIAtlas kept = Atlas("14");
+
+		// Half a page moves story 12 from x=0 to x=-480, past the left edge, and story 12345 from
+		// x=960 to x=480, inside the view.
+		Scroll(-_controller.viewWidth / 2f);
+		Assert.StartsWith("story 12 x=-480 None atlas=-", Line("12"));
+		Assert.True(atlas.spriteMaterial.mainTexture == null);
+		Assert.StartsWith("story 12345 x=480 SetAtlas atlas=DlBundleStoryInfo12345", Line("12345"));
+		// Story 14 moves from x=480 to x=0 without leaving the view, so it keeps the atlas it
+		// loaded on the first page and its texture.
+		Assert.StartsWith("story 14 x=0 SetAtlas atlas=DlBundleStoryInfo0014", Line("14"));
+		Assert.Same(kept, Atlas("14"));
+		Assert.True(kept.spriteMaterial.mainTexture != null);
 	}
 
 	[Fact]
@@ -114,6 +143,41 @@
 	}
 
 	[Fact]
+	public void ShortIdsArePaddedToFourDigitsAndLongerIdsKeptWhole()
+	{
+		VLBundleSelectDto dto = new VLBundleSelectDto(new VLJsonDictionary(@"{""story"": {
+			""a"": {""gstory_type_id"": ""7"", ""buy_flag"": ""0"", ""payment_flag"": ""1""},
+			""b"": {""gstory_type_id"": ""123""},
+			""c"": {""gstory_type_id"": ""1234""},
+			""d"": {""gstory_type_id"": ""12345""}}, ""download_file_bundle_last_update"": ""1700000000""}"));
+		VLBundleSelectStoryDto story = dto.getStoryDto("7");
+		Assert.Equal("DlBundleStoryInfo0007.unity3d", story.AssetBundle);
+		Assert.Equal("DlBundleStoryInfo0007", story.Atlas);
+		Assert.Equal("button_bundle_buy_0007.png", story.BuyButtonImageFileName);
+		// The flags are the reverse of story 12 in the test above, so each is read from its own
+		// field.
+		Assert.False(story.IsBuyFlag);
+		Assert.True(story.IsPaymentFlag);
+		Assert.Equal("DlBundleStoryInfo0123.unity3d", dto.getStoryDto("123").AssetBundle);
+		// Exactly four digits need no padding, and five are never cut.
+		Assert.Equal("DlBundleStoryInfo1234.unity3d", dto.getStoryDto("1234").AssetBundle);
+		Assert.Equal("DlBundleStoryInfo12345.unity3d", dto.getStoryDto("12345").AssetBundle);
+		Assert.Equal("button_bundle_buy_12345.png", dto.getStoryDto("12345").BuyButtonImageFileName);
+		Assert.Equal(4, dto.GStoryBundleList.Count);
+		// A timestamp sent as a string reads back the same as one sent as a number.
+		Assert.Equal("1700000000", dto.DownloadBundleStoryFileLastUpdate);
+	}
+
+	[Fact]
+	public void EmptyStoryListParsesToNoEntries()
+	{
+		VLBundleSelectDto dto = new VLBundleSelectDto(new VLJsonDictionary(@"{""story"": {}, ""download_file_bundle_last_update"": 0}"));
+		Assert.Equal(0, dto.GStoryBundleList.Count);
+		Assert.Null(dto.getStoryDto("12"));
+		Assert.Equal("0", dto.DownloadBundleStoryFileLastUpdate);
+	}
+
+	[Fact]
 	public void PriceButtonAndPaidBadgeFollowTheFlags()
 	{
 		ShowSample();
@@ -132,7 +196,29 @@
 		// Returning to the first page loads story 12 again, with a new texture.
 		Scroll(0f);
 		Assert.StartsWith("story 12 x=0 SetAtlas atlas=DlBundleStoryInfo0012", Line("12"));
-		Assert.True(Item("12")._data.atlas.spriteMaterial.mainTexture != null);
+		Assert.True(Atlas("12").spriteMaterial.mainTexture != null);
+	}
+
+	[Fact]
+	public void EveryRoundTripLoadsAFreshTextureAndLeavesOneAtlas()
+	{
+		ShowSample();
+		Texture[] textures = new Texture[3];
+		for (int round = 0; round < textures.Length; round++)
+		{
+			UIAtlas atlas = Atlas("12");
+			textures[round] = atlas.spriteMaterial.mainTexture;
+			Assert.True(textures[round] != null);
+			Scroll(-_controller.viewWidth);
+			// Leaving the page releases the texture this round loaded.
+			Assert.True(atlas.spriteMaterial.mainTexture == null);
+			Scroll(0f);
+		}
+		// Each return loaded a new texture, and the earlier loads left no atlas behind.
+		Assert.Equal(3, textures.Distinct().Count());
+		Assert.StartsWith("story 12 x=0 SetAtlas atlas=DlBundleStoryInfo0012", Line("12"));
+		Assert.True(Atlas("12").spriteMaterial.mainTexture != null);
+		Assert.Equal(1, Engine.objects.Count(o => o.name == "DlBundleStoryInfo0012" && o.GetComponent<UIAtlas>() != null));
 	}
 
 	[Fact]
@@ -150,6 +236,20 @@
 		// After the file exists, a one-unit scroll (720 to 719) is enough for story 15 to load.
 		Scroll(-1f);
 		Assert.StartsWith("story 15 x=719 SetAtlas atlas=DlBundleStoryInfo0015", Line("15"));
+	}
+
+	[Fact]
+	public void MissingBundleFileStaysUnloadedWhileItIsStillMissing()
+	{
+		ShowSample();
+		// Scrolling without writing the file keeps story 15 without an atlas, and the version
+		// pref and InitErrorFlag stay where the first attempt left them.
+		Scroll(-1f);
+		Assert.StartsWith("story 15 x=719 None atlas=- story= ", Line("15"));
+		Assert.Equal(0, PlayerPrefs.prefs["DlVersion_DlBundleStoryInfo0015.unity3d"]);
+		Assert.Equal(1, PlayerPrefs.prefs["InitErrorFlag"]);
+		// Story 14, moved from x=480 to x=479, keeps its atlas.
+		Assert.StartsWith("story 14 x=479 SetAtlas atlas=DlBundleStoryInfo0014", Line("14"));
 	}
 
 	[Fact]
